While the first-use check for the power-save mode is still pending, the user can pick another performance mode, or the active mode can change. The older power-save click then carries on from outdated state. The latest choice should win, and any prompt or rollback should refer to the mode active at that point.

SelectPerformanceModeAsync rejects a click only on entry, when the option is null, selection is not allowed or IsPerformanceModeSwitching is set. It then copies CurrentPerformanceMode into previousMode. For LongBatteryLife it awaits GetFirstPowerSaveAsync, and after that await it checks nothing except _disposed. The switching flag is probably raised only once the real switch starts, further down, so a second click during the query most likely passes the entry guard. Both the intent behind the first click and its previousMode can therefore be out of date when the answer arrives.

Take Balance as the active mode: the user clicks LongBatteryLife, then Speed, and Speed is confirmed before the query answers. Under the present lines the first call resumes with previousMode still Balance. A true answer snaps the selection back to Balance, and a null or false answer goes on to switch to LongBatteryLife over the newer choice. With the new lines the Speed click takes a higher request number, so the first call sees the mismatch and returns. If instead no second click happens but the mode moves from Balance to Speed by an event, the click stays valid and previousMode becomes Speed before the prompt decision.

I could raise IsPerformanceModeSwitching before the query, but that would reject the later click instead of honouring it, and mode events are probably ignored while that flag is set. Comparing only the mode before and after the await is also too weak: it would miss a second click whose switch is still unconfirmed, and it would drop a valid click after an unrelated mode change. A number per accepted click separates these cases. Clicks that fail the entry guard take no number, so they cannot cancel a pending one.

Two clicks on LongBatteryLife in a row leave only the second one active, and clicking the already active mode also withdraws a pending power-save click. If the mode has become LongBatteryLife by the time the answer arrives, there is nothing left to switch, so the selection is re-applied and the call ends without a prompt. A test should hold the query open, make a second selection, release the query with true and with false, and check that the first click neither prompts nor requests a switch. Another should change the mode during the query and check the mode handed to the prompt.

@@ -645,6 +645,10 @@
         PerformanceModeTip = Strings.PerformanceMode_ServiceUnavailable;
     }
 
+    // Number of the latest accepted selection. A selection that waited on a query compares its own
+    // number with this one to find out whether a newer click has replaced it.
+    private int _performanceModeSelectionRequest;
+
     private async Task SelectPerformanceModeAsync(PerformanceModeOption? option)
     {
         if (option is null || !CanSelectPerformanceMode || IsPerformanceModeSwitching)
@@ -652,6 +656,7 @@
             return;
         }
 
+        var selectionRequest = ++_performanceModeSelectionRequest;
         var previousMode = CurrentPerformanceMode;
         // Picking the mode that is already active sends no request. It only re-applies the
         // selection flags, which undoes any visual toggle on the clicked option, and closes the
@@ -668,8 +673,17 @@
             var shouldPromptFirstPowerSave = await _performanceModeService
                 .GetFirstPowerSaveAsync()
                 .ConfigureAwait(true);
-            if (_disposed)
-            {
+            if (_disposed || selectionRequest != _performanceModeSelectionRequest)
+            {
+                return;
+            }
+
+            // The mode may have changed while the answer was pending, so the prompt and the
+            // rollback below start from the mode that is active now.
+            previousMode = CurrentPerformanceMode;
+            if (previousMode == option.Value)
+            {
+                ApplyPerformanceModeSelection(previousMode);
                 return;
             }
 
